When an item is found, it flies to the score corner by moving a fixed 1/30 of its starting distance each frame. This makes the flight take 30 frames, not a set time. On a fast device it is a blink; on a slow one it drags.

After arrival, the finish work runs again on every frame until the item is gone. The destroy calls are re-issued and the score-changed flag is set again each time.

The flight should last the same number of seconds at any frame rate, and arrival should be handled exactly once. The flight time and landing point should be adjustable per item.

Today a valid find ends with the item unparented, its collider switched off and `movetoscore` set. From the next frame, Update takes the else branch. On the first pass, guarded by `finddistance`, that branch raises the sprite to sorting layer "A" with order 500. It also stores `distancefinded`, the distance to the hard-coded point (5.35, 3.32, 0). Every frame after that, the item moves by `Vector3.MoveTowards` with a step of `distancefinded/30`. When the remaining distance reaches 0, the arrival block runs.

The cause of the uneven flight is that the step is measured in frames, not time. Thirty frames is half a second at 60 frames per second and a full second at 30. Under a frame hitch it is longer still. The comment above the step even says the flight "takes about 30 frames whatever the distance". That is accurate, but the player perceives seconds, not frames.

The second weakness is at arrival. Only the popup spawn is guarded by `loadscoreadded`. After it, `UserStats.scorechanged = true` and the three `Destroy(..., 0.5f)` calls sit outside the guard. The comment admits they "repeat on every frame after arrival until the item is gone". Each frame re-schedules the same destruction and sets the flag again. That is wasted work at best. At worst, whatever consumes `scorechanged` probably sees it set repeatedly for one find.

I want the flight to be a function of elapsed time. I will keep the position of the item at the moment of the tap in `flightstart` and accumulate `Time.deltaTime` in `flighttime`. I will take the fraction `Mathf.Clamp01(flighttime / FlyDuration)` and place the item with `Vector3.Lerp(flightstart, ScoreCorner, fraction)`. Lerp from a fixed start gives the same constant-speed, straight-line path as the current MoveTowards with a constant step. The look stays the same and only the timing changes.

I considered keeping MoveTowards and making the step `distancefinded / FlyDuration * Time.deltaTime`. That would also be time-based. But the arrival test would still have to rely on MoveTowards landing exactly on the target and on a distance comparison with `<= 0.0f`. The clamped fraction gives a clean, explicit end condition: the flight is over when the fraction reaches 1. Since the clamp makes Lerp return exactly `ScoreCorner` at that point, the item still ends precisely on the corner.

For the duration I will add a public `FlyDuration` defaulting to 0.5. That equals the current 30 frames at 60 frames per second, so on a typical device the feel barely changes. The landing point becomes a public `ScoreCorner`, defaulting to the same (5.35, 3.32, 0) that is hard-coded now. Because both are serialized fields with these defaults, existing prefabs pick up the current behaviour. A designer can still tune a particular item in the inspector. Neither name clashes with anything other code sets. The callers I know of only write `ActiveInGame` and `ActiveInScroller`, and those stay as they are.

A duration of zero would make the fraction divide by zero. In Start, I will reset a non-positive `FlyDuration` to 0.5 rather than let the flight jump or produce NaN positions. `Start` already sets up the item's state, so this check sits naturally beside `clickobject = true`.

The start of the flight moves into a small `StartFlight` method called from the find branch instead of the lines that set parent, collider and `movetoscore` inline. It unparents the item, disables the collider, applies the sorting layer and order, records `flightstart`, zeroes `flighttime` and sets `movetoscore`. This replaces the `finddistance` first-frame block. That field and `distancefinded` have no other use, so both go. The existing comment about the parent and collider moves with those two lines into the method.

One ordering detail changes. `ItemLeft.CheckUpdated = true` and `clickobject = false` now run before the unparenting, not after it. These are plain flag writes that do not touch the transform or collider, so the order does not matter. The sorting layer is also now applied on the tap frame rather than one frame later, which is, if anything, better.

Arrival becomes a single guarded step. The condition is `flightfraction >= 1.0f && loadscoreadded`. Inside, I clear `loadscoreadded` first, then call a new `ShowScorePopup` method that holds the existing popup code unchanged. The popup code finds "MoveToParent", instantiates ScoreHL with "+ <Score>", hides the renderer, places the effect 0.2 below, and moves the sound onto the popup. After that call, `UserStats.scorechanged` is set and the three delayed destroys are issued, each exactly once. The comment that described the once-only popup moves onto the method. The false comment about repeated calls disappears.

Two examples show the difference. Suppose an item is tapped at distance 6 from the corner. Today each frame moves it 0.2. At 60 frames per second it lands after 0.5 seconds; at 30 frames per second, after 1 second. After landing, the flag and destroys are set about 30 more times at 60 frames per second before the half-second destroy fires. With the new lines and FlyDuration 0.5, the item is halfway after 0.25 seconds and lands after 0.5 seconds at either frame rate. The arrival work then runs once. Now take an item tapped while already sitting on (5.35, 3.32, 0). Today the distance is 0, so arrival happens on the very first flight frame. With the new lines, it rests there for FlyDuration and then arrives. That is consistent with every other item and harmless.

Once arrival has run, Update keeps entering the flight branch until the object is destroyed. It only re-places the item at `ScoreCorner` with fraction 1, and the guard keeps the arrival block from running again. `Time.deltaTime` is scaled time. If pausing is done through the time scale, the flight now halts during a pause, just as the half-second destroy timers already do. That is probably the desired behaviour, but it still has to be checked against how `AppCount.PauseGame` is set.

A test should pin down these points. Placement should follow elapsed time: after half of FlyDuration, the item is at the midpoint between tap position and corner, regardless of how many frames that took. The item should end exactly on ScoreCorner. ScoreHL and the effect should be instantiated once. `UserStats.scorechanged` should be set on only one frame. A FlyDuration of 0 configured in the inspector should behave like 0.5. The tap path itself should be untouched: labels, combo counter, score formula and wrong-tap handling behave as before.

@@ -3,8 +3,9 @@
  * its 2D collider is judged. An item with activeinlistcount 1 that is also active in both game and
  * scroller counts as found; an item with any other activeinlistcount counts as a wrong tap. A find
  * updates the "ActiveList" labels, raises the combo count kept in PlayerPrefs "XCounter" and adds
- * to the score. Update then switches to a flight phase that moves the item to the score corner,
- * spawns a popup and an effect, and destroys all three.
+ * to the score. Update then switches to a flight phase that moves the item to ScoreCorner in
+ * FlyDuration seconds whatever the frame rate, then once spawns a popup and an effect, and
+ * destroys all three after half a second.
  */
 using UnityEngine;
 
@@ -17,8 +18,12 @@
 	GameObject ScoreHLClone;
 	bool clickobject;
 	bool movetoscore;
-	bool finddistance;
-	float distancefinded;
+	// Seconds the found item takes to fly to ScoreCorner. 0.5 matches the old 30-frame flight
+	// at 60 frames per second.
+	public float FlyDuration = 0.5f;
+	public Vector3 ScoreCorner = new Vector3(5.35f, 3.32f, 0.0f);
+	Vector3 flightstart;
+	float flighttime;
 	bool loadscoreadded;
 	GameObject  ScoreHL;
 	GameObject objectfindani;
@@ -29,7 +34,10 @@
 	int xcountercheck;
 
 	void Start () {
-		finddistance = true;
+		// A zero or negative duration would divide by zero in the flight, so fall back to the default.
+		if(FlyDuration <= 0.0f) {
+			FlyDuration = 0.5f;
+		}
 		clickobject = true;
 		loadscoreadded = true;
 		CameraToGet = GameObject.FindWithTag("MainCamera").camera;
@@ -100,13 +108,9 @@
 							XCounter.update = true;
 						}
 							
-						// With no parent and its collider off, the item no longer follows its old
-						// parent and cannot be tapped again.
-						gameObject.transform.parent=null;
-						gameObject.collider2D.enabled = false;
 						ItemLeft.CheckUpdated = true;
 						clickobject = false;
-						movetoscore = true;
+						StartFlight();
 						AppCount.TotalScore += Score;
 					}
 				}else {
@@ -123,40 +127,18 @@
 			}
 
 		}else {
-			Vector3 destinationtomove = new Vector3(5.35f, 3.32f, 0.0f);
-			if(finddistance) {
-				gameObject.GetComponent<SpriteRenderer>().sortingLayerName="A";
-				gameObject.GetComponent<SpriteRenderer>().sortingOrder=500;
-				// The distance is measured once, and each frame moves a fixed 1/30 of it, so the
-				// flight takes about 30 frames whatever the distance. For example, 6 units moves
-				// 0.2 per frame.
-				distancefinded = Vector3.Distance(gameObject.transform.position, destinationtomove);
-				finddistance = false;
-			}
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, destinationtomove, 1 * (distancefinded/30.0f));
-			// MoveTowards lands exactly on the target, so this check can reach 0.
-			if(Vector3.Distance(gameObject.transform.position, destinationtomove)<=0.0f) {
-				// Runs once. The popup shows "+ <Score>" at the "MoveToParent" object, the effect
-				// sits 0.2 below it, and the find sound plays from the popup because the item's
-				// own audio source is removed.
-				if(loadscoreadded) {
-					GameObject MoveTOValue = GameObject.FindWithTag("MoveToParent");
-					ScoreHL =  Instantiate(Resources.Load("Prefeb/ScoreHL")) as GameObject;
-					ScoreHL.transform.position = MoveTOValue.transform.position;
-					ScoreHL.GetComponent<TextMesh>().text = "+ "+Score.ToString();
-					gameObject.renderer.enabled = false;
-					objectfindani = Instantiate(Resources.Load("Prefeb/itemfind"), transform.position, gameObject.transform.rotation) as GameObject;
-					objectfindani.transform.position = new Vector3(ScoreHL.transform.position.x, ScoreHL.transform.position.y-0.2f, ScoreHL.transform.position.z);
-					Destroy(gameObject.GetComponent<AudioSource>());
-					ScoreHL.AddComponent<AudioSource>();
-					ScoreHL.audio.volume = SoundCont.MusicVolume;
-					ScoreHL.audio.clip = SoundCont.CorrectItemFindGlobal;
-
-					ScoreHL.audio.Play();
-					loadscoreadded = false;
-				}
+			// The flight is timed in seconds: each frame adds Time.deltaTime, and the item sits at
+			// the matching fraction of the way from where it was tapped to ScoreCorner. For example,
+			// with FlyDuration 0.5 the item is halfway after 0.25 seconds at any frame rate.
+			flighttime += Time.deltaTime;
+			float flightfraction = Mathf.Clamp01(flighttime / FlyDuration);
+			gameObject.transform.position = Vector3.Lerp(flightstart, ScoreCorner, flightfraction);
+			// The fraction is clamped to 1, so the item ends exactly on ScoreCorner, and the
+			// arrival work below runs on one frame only.
+			if(flightfraction >= 1.0f && loadscoreadded) {
+				loadscoreadded = false;
+				ShowScorePopup();
 				UserStats.scorechanged = true;
-				// These calls repeat on every frame after arrival until the item is gone.
 				Destroy(gameObject,0.5f);
 				Destroy(ScoreHL, 0.5f);
 				Destroy(objectfindani, 0.5f);
@@ -164,4 +146,35 @@
 
 		}
 	}
+
+	// Starts the flight from the item's current position. With no parent and its collider off,
+	// the item no longer follows its old parent and cannot be tapped again.
+	void StartFlight() {
+		gameObject.transform.parent=null;
+		gameObject.collider2D.enabled = false;
+		gameObject.GetComponent<SpriteRenderer>().sortingLayerName="A";
+		gameObject.GetComponent<SpriteRenderer>().sortingOrder=500;
+		flightstart = gameObject.transform.position;
+		flighttime = 0.0f;
+		movetoscore = true;
+	}
+
+	// Runs once on arrival. The popup shows "+ <Score>" at the "MoveToParent" object, the effect
+	// sits 0.2 below it, and the find sound plays from the popup because the item's own audio
+	// source is removed.
+	void ShowScorePopup() {
+		GameObject MoveTOValue = GameObject.FindWithTag("MoveToParent");
+		ScoreHL =  Instantiate(Resources.Load("Prefeb/ScoreHL")) as GameObject;
+		ScoreHL.transform.position = MoveTOValue.transform.position;
+		ScoreHL.GetComponent<TextMesh>().text = "+ "+Score.ToString();
+		gameObject.renderer.enabled = false;
+		objectfindani = Instantiate(Resources.Load("Prefeb/itemfind"), transform.position, gameObject.transform.rotation) as GameObject;
+		objectfindani.transform.position = new Vector3(ScoreHL.transform.position.x, ScoreHL.transform.position.y-0.2f, ScoreHL.transform.position.z);
+		Destroy(gameObject.GetComponent<AudioSource>());
+		ScoreHL.AddComponent<AudioSource>();
+		ScoreHL.audio.volume = SoundCont.MusicVolume;
+		ScoreHL.audio.clip = SoundCont.CorrectItemFindGlobal;
+
+		ScoreHL.audio.Play();
+	}
 }
